The stacked-page handling in the main window gets confused as soon as more than one page is open. Closing the top page always removes the blur and the dim overlay, even while another page is still showing underneath. Two close requests in quick succession both target the same page and leave the lower one behind. Asking to close the last page when none is open throws. The theme switch and the account save close "whatever is on top" rather than the loading page they opened, so they can close the wrong page. Page closing should be reliable whatever stacking or timing occurs.

Pages pushed through ShowPage end up in PushPage. It wraps the page in a new Frame, starts the blur-in storyboard, makes overlayPanel visible and fades it in, then adds the frame to contentHost.Children. Closing goes through RemoveTopPage. It takes contentHost.Children[Count - 1], hides the overlay, fades the overlay out, starts the blur-out storyboard, and fades the page out. The frame is only removed from the grid in the fade-out's Completed handler. So the visual tree is the only record of which pages are open, and that record lags behind every close request by the length of the fade.

That lag causes the first concrete failure. Suppose two pages A and B are stacked and RemoveLastPage is called twice before B's fade finishes. Both calls read Children[Count - 1], which is still B, because B has not been removed yet. B gets two fade-outs, A is never touched, and A stays on screen with no blur behind it. RemoveAllPages falls into the same trap. It loops Children.Count times calling RemoveTopPage, and every iteration targets the same last child. It only works because it ends with Children.Clear(), and it starts the blur-out and the overlay fade once per child for no reason.

The second failure is the overlay and blur handling. RemoveTopPage unconditionally hides overlayPanel and begins the blur-out storyboard, however many pages remain. The theme toggle shows this. If a page such as an account editor is open and the user toggles the theme, OnThemeToggleMouseDown pushes a LoadingPage on top, waits, and calls RemoveLastPage. The loading page goes away, but so do the blur and the overlay, while the editor is still displayed over an unblurred, undimmed background.

The third failure is an empty stack. With no children, Children[Count - 1] is Children[-1], and the indexer throws ArgumentOutOfRangeException. Several callers call RemoveLastPage from timing-driven code, such as the splash flow and the loading pages. A close that arrives after RemoveAllPages, or a close with nothing open, crashes the dispatcher instead of doing nothing.

The fourth failure is about the wrong target. SaveAccountsWithProgressAsync shows an AccountsLoadingPage, saves every account in the background, and then on the dispatcher calls RemoveLastPage. OnThemeToggleMouseDown does the same with its LoadingPage. Both know exactly which page they want closed, yet both close whatever happens to be on top. If anything else is pushed while the save or the theme switch is running, the newer page is closed and the loading page stays up for good.

All four come from the same cause: the window has no list of open pages of its own and infers the stack from contentHost's children. I will keep a list of the pages that are open and not yet being closed, each paired with the Frame that hosts it. I store the pair instead of reading Frame.Content back, because a Frame navigates to its content and Content may not report the page at the moment it is set. PushPage appends to the list. Closing takes an entry out of the list immediately, at the moment of the request, and the fade only controls when the frame leaves the visual tree. A second close therefore finds the next page down, not the one already fading.

The blur and the overlay follow the list. PushPage starts blur-in only when the list is empty before the push, so stacking a second page does not restart the blur storyboard. The close path hides the overlay, fades it out and starts the blur-out only when the list becomes empty. I put these three steps in one helper, so that closing the last page and clearing all pages restore the background in the same way. A page that is still fading out is no longer in the list. So a push that arrives during the fade sees an empty list and starts blur-in again, which is what should happen.

Other designs come to mind. I could skip children whose opacity is animating, or tag frames as closing. Both still treat the visual tree as the model, and both depend on storyboard details this class does not own. Checking Children.Count against zero before removing would fix the crash but nothing else. An explicit list is the smallest structure that gives the right answer for all four cases.

For targeted closing I add a public static entry point next to RemoveLastPage that takes the Page instance. It finds that page's entry with FindIndex by reference and closes it through the same code path. If the page is not open, because it was already closed or cleared, the call does nothing. SaveAccountsWithProgressAsync and OnThemeToggleMouseDown switch to it with their loading page. RemoveLastPage keeps its name and meaning, but now acts on the newest open page and does nothing when the list is empty. Every existing caller still compiles and gets the same effect in the single-page case.

RemoveAllPages becomes direct. It remembers whether any page was open, empties the list, clears contentHost.Children as before, and restores overlay and blur once if there had been pages. With no pages it does only the Clear, as before: the old loop ran zero times, so the overlay was not touched in that case either. Fade-outs started before the clear may still complete afterwards. Their Completed handler calls RemoveChild on an element that is no longer a child, and Children.Remove ignores that.

RemoveTopPage used to hide only the overlay when the fade-out storyboard resource was missing, which left the page in place. The shared close path now removes the frame straight away in that case. This only matters if the resource is absent, and it means a close request is never silently dropped.

A worked example of the theme toggle shows the difference. The stack is [editor], and the toggle pushes a loading page. The list becomes [editor, loading] and blur-in does not restart, because the list was not empty. After the wait, the toggle closes its loading page. The list becomes [editor], it is not empty, so the overlay stays visible and the blur stays on. Before, the same sequence left the editor showing with the overlay hidden and the blur removed. A second example: the stack is [A, B] and RemoveLastPage is called twice within one fade. Before, B was faded twice and A stayed. Now the first call closes B, the list is [A], and the second call closes A. The list is empty, so the overlay and blur are restored exactly once.

The side panel also uses overlayPanel, through OnMenuButtonMouseUp and CloseSidePanel. I leave that path as it is. It never pushes pages, and the page list does not touch it apart from the same hide and fade calls that page closing already used.

Tests should cover four cases. Two quick closes over two pages close both, in order from the top. Closing one of two pages leaves overlayPanel visible and does not start the blur-out. Closing with no pages open does not throw. Closing a specific page removes that page even when a newer page is stacked above it, and the newer page stays on screen. RemoveAllPages after pending fades should leave no frames and no stale list entries, so that a following push starts the blur again.

@@ -195,6 +195,11 @@
             (System.Windows.Application.Current.MainWindow as MainWindow2)?.RemoveTopPage();
         }
 
+        public static void RemovePage(Page page)
+        {
+            (System.Windows.Application.Current.MainWindow as MainWindow2)?.RemoveOpenPage(page);
+        }
+
         public static void ClearAllPages()
         {
             (System.Windows.Application.Current.MainWindow as MainWindow2)?.RemoveAllPages();
@@ -324,8 +329,12 @@
             frame.Opacity = 0.0;
             frame.Content = page;
             Storyboard fadeIn = this.FindResource(StringResolver.ResolveString(2108065401)) as Storyboard;
-            Storyboard blurIn = (Storyboard)this.FindResource(StringResolver.ResolveString(2108065746));
-            blurIn.Begin();
+            if (this.openPages.Count == 0)
+            {
+                Storyboard blurIn = (Storyboard)this.FindResource(StringResolver.ResolveString(2108065746));
+                blurIn.Begin();
+            }
+            this.openPages.Add(new KeyValuePair<Page, Frame>(page, frame));
             this.overlayPanel.Visibility = Visibility.Visible;
             this.PlayStoryboard(StringResolver.ResolveString(2108065401), this.overlayPanel);
             this.contentHost.Children.Add(frame);
@@ -340,30 +349,60 @@
 
         void RemoveAllPages()
         {
-            for (int i = 0; i < this.contentHost.Children.Count; i++)
-            {
-                this.RemoveTopPage();
-            }
+            bool hadPages = this.openPages.Count > 0;
+            this.openPages.Clear();
             this.contentHost.Children.Clear();
+            if (hadPages)
+            {
+                this.EndPageOverlay();
+            }
         }
 
         void RemoveTopPage()
         {
-            FrameworkElement page =
-                this.contentHost.Children[this.contentHost.Children.Count - 1] as FrameworkElement;
+            if (this.openPages.Count == 0)
+            {
+                return;
+            }
+            this.ClosePage(this.openPages.Count - 1);
+        }
+
+        void RemoveOpenPage(Page page)
+        {
+            int index = this.openPages.FindIndex(entry => entry.Key == page);
+            if (index >= 0)
+            {
+                this.ClosePage(index);
+            }
+        }
+
+        void ClosePage(int index)
+        {
+            Frame frame = this.openPages[index].Value;
+            this.openPages.RemoveAt(index);
+            if (this.openPages.Count == 0)
+            {
+                this.EndPageOverlay();
+            }
             Storyboard fadeOut = this.FindResource(StringResolver.ResolveString(2108065432)) as Storyboard;
+            if (fadeOut == null)
+            {
+                this.RemoveChild(frame);
+                return;
+            }
+            Storyboard pageFadeOut = fadeOut.Clone();
+            pageFadeOut.Completed += delegate (object sender, EventArgs e)
+            {
+                this.RemoveChild(frame);
+            };
+            pageFadeOut.Begin(frame);
+        }
+
+        void EndPageOverlay()
+        {
             this.overlayPanel.Visibility = Visibility.Hidden;
             this.PlayStoryboard(StringResolver.ResolveString(2108065432), this.overlayPanel);
-            if (page != null && fadeOut != null)
-            {
-                Storyboard pageFadeOut = fadeOut.Clone();
-                ((Storyboard)this.FindResource(StringResolver.ResolveString(2108065785))).Begin();
-                pageFadeOut.Completed += delegate (object sender, EventArgs e)
-                {
-                    this.RemoveChild(page);
-                };
-                pageFadeOut.Begin(page);
-            }
+            ((Storyboard)this.FindResource(StringResolver.ResolveString(2108065785))).Begin();
         }
 
         void RemoveChild(UIElement element)
@@ -421,7 +460,7 @@
                 });
 
                 loadingPage.IsArcsActive = false;
-                MainWindow2.RemoveLastPage();
+                MainWindow2.RemovePage(loadingPage);
             }
             this.InvalidateVisual();
         }
@@ -480,7 +519,7 @@
                 await Task.WhenAll(tasks).ConfigureAwait(false);
                 await UiDispatcher.PostWithPriority(delegate ()
                 {
-                    MainWindow2.RemoveLastPage();
+                    MainWindow2.RemovePage(loadingPage);
                     loadingPage.Visibility = Visibility.Hidden;
                 }, DispatcherPriority.Send);
             }).ConfigureAwait(false);
@@ -736,6 +775,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string versionText;
         bool searchOpen;
+        readonly List<KeyValuePair<Page, Frame>> openPages = new List<KeyValuePair<Page, Frame>>();
         System.Windows.Controls.TextChangedEventHandler searchTextChangedHandler;
         internal MainWindow2 RootWindow;
         internal System.Windows.Controls.Grid contentHost;
